Each upgrade screen can only show the detail of the first cost entry: the star-up, break and equipment-upgrade branches always read entry 0 of their cost list. Screens that list several costs need one click target per slot, each opening its own entry. We want the entry to be configurable per click target, with the first entry as the default. If a target points past the end of its list, a click should do nothing instead of throwing.

Three branches of onClick hard-code index 0. UIHeroStarUp-1 reads StarUpProp[0]. UIHeroUp-1 reads BreakProp[0] when the clicked object is not "yinghun". UIEquipUP reads ConsumeProp[0] and splits it on 'X'. The comment on the star-up branch says outright that only the first entry is shown. A screen with two or three cost slots can attach this delegate to each slot, but every slot opens the same panel. A second gap follows from the same indexing: when a list is empty, indexing it throws before any panel opens.

I want a public int field on the delegate, entryIndex, defaulting to 0. It sits beside uiRoot, which is already set per instance in the scene, so each slot's delegate can be set in the inspector. I considered deriving the index from the clicked object's name, the way "yinghun" is detected. That would tie the feature to a naming convention nobody has defined, and the field is more explicit. The "yinghun" path and UIEquipUPUP are left alone. The hero path uses heroData.RefId and UIEquipUPUP uses propId, neither of which is a list.

Before indexing, each of the three branches checks the index against the list and returns early if it falls outside. I add a small static helper, hasEntry, generic over IList<T>, so that one check serves all three lists. An array and a List both satisfy IList<T>, and T is inferred from the argument, so I do not need to know whether these members are arrays or lists. Returning early in the prop branches also means the spec field is not overwritten and openProp is not called. No panel opens with a stale spec. In the UIEquipUP branch the split stays exactly as it is, applied to the selected entry instead of entry 0. The comments that speak of "the first entry" and "the entry" get updated so they stay true.

Examples, assuming StarUpProp holds "A" and "B". Today any star-up slot opens the detail for "A". With entryIndex 1 the slot opens "B", and with the default 0 it still opens "A". If ConsumeProp holds only "200X3" and entryIndex is 1, today's code would still show gem "200" because it ignores any index. The new code returns without pushing an event. An empty BreakProp with the default index used to throw from the indexer and now does nothing. That, like an empty StarUpProp or ConsumeProp, is the one behaviour change a caller could notice with the default setting.

A test should pin several things. The default index must reproduce today's choice of entry 0 for all three lists. A nonzero index must pick that entry, including the 'X' split for gems. A negative or too-large index must push no event. The "yinghun" click must still open the hero chip whatever entryIndex is set to.

@@ -23,13 +23,28 @@
     /// </summary>
     private IProp spec;
     public GameObject uiRoot;
+    /// <summary>
+    /// Which entry of the cost list UIHeroStarUp-1, UIHeroUp-1 (non-"yinghun") and UIEquipUP show.
+    /// Defaults to the first entry; a click does nothing when the list has no entry at this position.
+    /// </summary>
+    public int entryIndex = 0;
+
+    static bool hasEntry<T>(IList<T> list, int index)
+    {
+        return index >= 0 && index < list.Count;
+    }
+
     public void onClick(GameObject obj)
     {
         if(uiRoot.name == "UIHeroStarUp-1")
         {
             UIHeroStarUpController logic = uiRoot.GetComponent<UIHeroStarUpController>();
-            // Only the first entry of StarUpProp is shown.
-            spec = FennoDexApplication.getSpecItem<IProp>(logic.starUpSpec.StarUpProp[0]);
+            // Only the entry of StarUpProp at entryIndex is shown.
+            if (!hasEntry(logic.starUpSpec.StarUpProp, entryIndex))
+            {
+                return;
+            }
+            spec = FennoDexApplication.getSpecItem<IProp>(logic.starUpSpec.StarUpProp[entryIndex]);
             openProp();
         }
         else if(uiRoot.name == "UIHeroUp-1")
@@ -37,7 +52,11 @@
             UIHeroUpController logic = uiRoot.GetComponent<UIHeroUpController>();
             if (obj.name != "yinghun")
             {
-                spec = FennoDexApplication.getSpecItem<IProp>(logic.heroBreakSpec.BreakProp[0]);
+                if (!hasEntry(logic.heroBreakSpec.BreakProp, entryIndex))
+                {
+                    return;
+                }
+                spec = FennoDexApplication.getSpecItem<IProp>(logic.heroBreakSpec.BreakProp[entryIndex]);
                 openProp();
             }
             else
@@ -51,9 +70,13 @@
         else if(uiRoot.name == "UIEquipUP")
         {
             UIEquipUpController logic = uiRoot.GetComponent<UIEquipUpController>();
-            // The entry is split on 'X' and only the part before it is looked up: an entry such as
-            // "200X3" gives "200".
-            string[] tmep = logic.equipLvInfo.ConsumeProp[0].Split('X');
+            if (!hasEntry(logic.equipLvInfo.ConsumeProp, entryIndex))
+            {
+                return;
+            }
+            // The entry at entryIndex is split on 'X' and only the part before it is looked up: an
+            // entry such as "200X3" gives "200".
+            string[] tmep = logic.equipLvInfo.ConsumeProp[entryIndex].Split('X');
             IGem spec = FennoDexApplication.getSpecItem<IGem>(tmep[0]);
             openGem(spec);
         }
